Decompressing Huffman-coded blocks does far more work than it should. Every symbol is decoded by asking the bit reader for a single bit at a time, and every back-reference allocates a temporary array that is thrown away at once. On large exports this per-symbol and per-match overhead adds up in both time and garbage. Decoding should take most symbols in one step, and copying a match should allocate nothing. The output must stay byte for byte the same. The input stream must not be read any further ahead than it is today, because stored blocks are read directly from it.

The cost sits in two inner paths. DecodeSymbol starts at a HuffmanNode and calls reader.ReadBits(1) until it reaches a node with bq set. A symbol with an 8-bit code therefore costs eight ReadBits calls, and each call updates bitPosition, computes the missing bits, masks one bit and runs the buffer bookkeeping. The same routine decodes literal/length symbols, distance symbols and the code lengths in a dynamic header, so nothing escapes that price.

The second path is CopyMatch. It calls window.GetHistory, which always creates a new byte array, then copies that array into the caller's buffer and back into the window. A match of length 4 allocates an array of at most 4 bytes just to move them. Streams that compress well consist largely of matches, so this is steady garbage for no benefit.

For symbols I want a lookup table built from the existing tree. Each slot is indexed by the next few bits of the stream, and it holds the node those bits lead to and how many of them were followed. I build it from bs, bt and bq rather than from the HuffmanCode arrays, because the tree is what decoding follows today and the prebuilt codes already arrive in the same form. A 0 bit leads to bs and a 1 bit to bt, and the first bit read becomes bit 0 of the index, which matches the least-significant-first order of BitReader.

The obvious hazard is read-ahead. A table lookup normally wants a full index, say 9 bits, even when the code turns out to be 2 bits long. ReadBits today refills only until it has what was asked for, and ReadBytes takes stored data straight from the stream. Pulling extra bytes into the bit buffer would break stored blocks, and it could also throw at the end of valid data. So the lookup has to work with whatever is already buffered.

It can, by treating the missing high bits as zero. If the depth in the slot is no greater than the number of buffered bits, every bit that selected the node is real and the answer is final. If the depth is greater, the buffered bits do not complete a code, so the old walk would also have needed another bit. One more byte is fetched and the lookup is repeated. A byte is therefore read only when the old code would have read it too.

A small example shows this. Take a tree where 0 means A, 10 means B and 11 means C, in reading order, and the byte 0xB4, whose bits arrive as 0, 0, 1, 0, 1, 1, 0, 1. Today seven ReadBits(1) calls produce A, A, B, C, A and leave a single 1 unread. With the table, the same five symbols take five lookups. The next lookup sees only that 1, pads it with zeros and lands on B with depth 2. Since 2 is more than the 1 buffered bit, another byte is fetched. If its lowest bit is 1, the repeated lookup gives C, exactly as the walk does.

Codes longer than the table still have to work. When the table runs out of index bits at an inner node, the slot holds that node, and decoding continues from there with the old one-bit walk. That keeps the tables small: 9 bits for literals and lengths, which is 512 slots, 6 bits for distances and 7 bits for the code-length alphabet. The code-length code lengths are 3-bit fields, so 7 covers every code there.

Malformed trees deserve the same treatment as now. If a path leads to a null child, the old loop stops and reading node.br throws a NullReferenceException. Storing the null node in the slot with its depth gives the same exception after the same bits. A null root fills the whole table with depth 0, so building a distance table for a block that never uses a distance does not fail early. A root that is itself a leaf also has depth 0 and returns its br without consuming anything, as it does today.

Building tables is not free, and a dynamic block with very few symbols could cost more to prepare than it saves. I accept that, because blocks are normally much longer than the tables and the tables are modest. The tables for block type 1 come from DeflateTables.ai each time, so I keep them in the Inflater after the first such block instead of rebuilding them. A per-instance cache is enough and avoids any question about sharing between threads.

BitReader has to offer its internals in smaller pieces: how many bits are buffered, a peek at them, a one-byte refill and a consume step. ReadBits can then be expressed with those same pieces, which keeps the buffer bookkeeping in one place. The checked conversion moves into the refill, so a truncated stream still raises OverflowException. The only difference there is that bitPosition no longer advances before that exception, which has no bearing on the output.

For matches I move the copy into OutputWindow, since it knows where the buffer wraps. It copies a run inside the window from source to position, then copies the same run to the caller. A run is limited by the remaining count, by the distance and by the end of the buffer for whichever of source and position is further along. Limiting it by distance means that a run never needs bytes which that run itself produces.

With distance 3 and length 7, GetHistory returns 3 bytes today and CopyMatch emits them as 3, 3 and 1. The new loop makes the same three runs without the array. With size 32769, position 10, distance 20 and length 15, the source starts at 32759. GetHistory joins 10 bytes from the end with 5 from the front, and the new loop makes a run of 10, wraps the source to 0 and makes a run of 5. A distance of 1 still takes one pass per byte, as it does now; special handling for that case would add a branch that I do not need here.

The alternative of keeping one reusable scratch array for GetHistory would remove the garbage but keep the extra copy, and the scratch length would have to be tracked separately from the array. Copying inside the window is simpler. Partial matches keep their present form: copyLength drops by the number of bytes delivered and copyDistance stays, so a later call resumes from the window, whose position has moved by the same amount.

Tests should compare output for all three block types, including a stored block straight after a Huffman block, since that is where read-ahead would show. They should read the same data with caller buffers of 1 byte and of 81920 bytes, to cover resumed matches. They should also include codes longer than 9 bits, overlapping matches with short distances, matches that cross the window end in both source and destination, and a truncated stream that must still throw OverflowException. A stream whose last code ends exactly at the last byte is worth its own case, because it must finish without asking for another byte.

@@ -2,8 +2,9 @@
  * Decompresses a DEFLATE-style bit stream whose block headers carry a 3-bit type (5 stored, 1
  * prebuilt tables, 3 dynamic Huffman codes) and writes the result to another stream. CopyStream
  * pulls output from an Inflater in fixed chunks. The Inflater parses block headers through one
- * BitReader, decodes literals and back-references, and records every produced byte in an
- * OutputWindow so later matches can copy from history. The BitReader serves both bit reads and,
+ * BitReader, decodes literals and back-references through lookup tables built from the Huffman
+ * trees, and records every produced byte in an OutputWindow, which copies later matches from
+ * its own history. The BitReader serves both bit reads and,
  * after alignment, raw byte reads from the same stream. Match state left unfinished when the
  * caller's buffer fills is kept and resumed on the next Read.
  */
@@ -32,7 +33,20 @@
     public sealed class Inflater
     {
         private BitReader bitReader;
-        private l tables;
+        /// <summary>
+        /// Index widths of the lookup tables. Longer codes finish with a walk of the tree; code
+        /// lengths have 3-bit lengths themselves, so 7 bits cover all of their codes.
+        /// </summary>
+        private const int LiteralLookupBits = 9;
+        private const int DistanceLookupBits = 6;
+        private const int CodeLengthLookupBits = 7;
+        private DecodeTable literalTable;
+        private DecodeTable distanceTable;
+        /// <summary>
+        /// Tables for block type 1, built at the first such block and kept for the following ones.
+        /// </summary>
+        private DecodeTable prebuiltLiteralTable;
+        private DecodeTable prebuiltDistanceTable;
         /// <summary>
         /// Once the header bit marks the final block, the next header request reports end of stream
         /// instead of reading more bits.
@@ -123,13 +137,21 @@
                 bitReader.AlignToByte();
                 // The stored byte count is the 16-bit field XORed with a fixed constant.
                 storedRemaining = bitReader.ReadBits(16) ^ 15402;
-                tables = null;
+                literalTable = null;
+                distanceTable = null;
                 blockDone = true;
             }
             else if (blockType == 1)
             {
                 storedRemaining = 0;
-                tables = DeflateTables.ai;
+                if (prebuiltLiteralTable == null)
+                {
+                    l codes = DeflateTables.ai;
+                    prebuiltDistanceTable = new DecodeTable(codes.bv, DistanceLookupBits);
+                    prebuiltLiteralTable = new DecodeTable(codes.bu, LiteralLookupBits);
+                }
+                literalTable = prebuiltLiteralTable;
+                distanceTable = prebuiltDistanceTable;
                 blockDone = false;
             }
             else if (blockType == 3)
@@ -138,7 +160,9 @@
                 HuffmanCode[] distanceCodes;
                 ReadDynamicCodes(bitReader, out literalCodes, out distanceCodes);
                 storedRemaining = 0;
-                tables = DeflateTables.at(literalCodes, distanceCodes);
+                l codes = DeflateTables.at(literalCodes, distanceCodes);
+                literalTable = new DecodeTable(codes.bu, LiteralLookupBits);
+                distanceTable = new DecodeTable(codes.bv, DistanceLookupBits);
                 blockDone = false;
             }
             blockEndBits = bitReader.bitPosition;
@@ -176,7 +200,7 @@
                 {
                     do
                     {
-                        int symbol = DecodeSymbol(bitReader, tables.bu);
+                        int symbol = literalTable.Decode(bitReader);
                         blockDone = (symbol == 256);
                         if (blockDone)
                         {
@@ -194,7 +218,7 @@
                         if (symbol <= 285)
                         {
                             int length = DecodeLength(bitReader, symbol);
-                            int distance = DecodeDistance(bitReader, tables.bv);
+                            int distance = DecodeDistance(bitReader, distanceTable);
                             copyDistance = distance;
                             copyLength = length;
                             CopyMatch(buffer, ref offset, ref count);
@@ -208,26 +232,16 @@
         }
 
         /// <summary>
-        /// Copies min(copyLength, count) bytes from history. When the distance is shorter than the
-        /// length, the history slice is repeated: distance 3, length 7 copies 3, 3 and then 1 byte,
-        /// each appended to the window as it goes.
+        /// Copies min(copyLength, count) bytes from history. Whatever does not fit stays pending in
+        /// copyLength for the next call.
         /// </summary>
         private void CopyMatch(byte[] buffer, ref int offset, ref int count)
         {
             int num = Math.Min(copyLength, count);
-            byte[] history = window.GetHistory(copyDistance, Math.Min(num, copyDistance));
+            window.CopyMatch(copyDistance, buffer, offset, num);
+            offset += num;
             count -= num;
             copyLength -= num;
-            while (num > history.Length)
-            {
-                Array.Copy(history, 0, buffer, offset, history.Length);
-                offset += history.Length;
-                num -= history.Length;
-                window.Write(history, 0, history.Length);
-            }
-            Array.Copy(history, 0, buffer, offset, num);
-            offset += num;
-            window.Write(history, 0, num);
         }
 
         /// <summary>
@@ -251,19 +265,6 @@
             while (Read(buffer, 0, 1024) > 0)
             {
             }
-        }
-
-        /// <summary>
-        /// Walks the tree one bit at a time, taking bt on a 1 bit and bs on a 0 bit, until a node
-        /// with bq set, and returns its br.
-        /// </summary>
-        private static int DecodeSymbol(BitReader reader, HuffmanNode node)
-        {
-            while (node != null && !node.bq)
-            {
-                node = ((reader.ReadBits(1) > 0) ? node.bt : node.bs);
-            }
-            return node.br;
         }
 
         private static int DecodeLength(BitReader reader, int symbol)
@@ -279,9 +280,9 @@
             return baseLength;
         }
 
-        private static int DecodeDistance(BitReader reader, HuffmanNode node)
-        {
-            int symbol = DecodeSymbol(reader, node);
+        private static int DecodeDistance(BitReader reader, DecodeTable table)
+        {
+            int symbol = table.Decode(reader);
             int baseDistance = DeflateTables.am[symbol];
             int extraBits = DeflateTables.an[symbol];
             if (extraBits > 0)
@@ -306,10 +307,10 @@
                 // reached stay 0.
                 codeLengthLengths[order[i]] = reader.ReadBits(3);
             }
-            HuffmanNode codeLengthTree = DeflateTables.au(DeflateTables.aq(codeLengthLengths));
+            DecodeTable codeLengthTable = new DecodeTable(DeflateTables.au(DeflateTables.aq(codeLengthLengths)), CodeLengthLookupBits);
             // Literal and distance lengths come as one sequence, so repeats may run across the
             // boundary between the two parts.
-            int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
+            int[] lengths = ReadCodeLengths(reader, codeLengthTable, literalCount + distanceCount);
             literalCodes = new HuffmanCode[literalCount];
             for (int i = 0; i < literalCount; i++)
             {
@@ -329,13 +330,13 @@
         /// and 18 leave 3 to 10 or 11 to 138 zeros by skipping, since the array starts zeroed. For
         /// example, 18 with extra bits 5 skips 16 entries.
         /// </summary>
-        private static int[] ReadCodeLengths(BitReader reader, HuffmanNode tree, int count)
+        private static int[] ReadCodeLengths(BitReader reader, DecodeTable table, int count)
         {
             int[] lengths = new int[count];
             int index = 0;
             while (index < count)
             {
-                int symbol = DecodeSymbol(reader, tree);
+                int symbol = table.Decode(reader);
                 if (symbol < 16)
                 {
                     lengths[index] = symbol;
@@ -389,6 +390,72 @@
                 return -5;
             }
             return -1;
+        }
+    }
+
+    /// <summary>
+    /// Decodes symbols of one Huffman tree. The next bits of the stream, first bit lowest, index a
+    /// slot that holds the node they lead to, so most symbols need one lookup.
+    /// </summary>
+    private sealed class DecodeTable
+    {
+        private HuffmanNode[] nodes;
+        /// <summary>
+        /// Number of bits followed from the root to the node in the same slot of nodes.
+        /// </summary>
+        private byte[] depths;
+        private int lookupBits;
+
+        internal DecodeTable(HuffmanNode root, int bits)
+        {
+            lookupBits = bits;
+            nodes = new HuffmanNode[1 << bits];
+            depths = new byte[1 << bits];
+            Fill(root, 0, 0);
+        }
+
+        /// <summary>
+        /// Takes bs for a 0 bit and bt for a 1 bit until a node with bq set, a missing node or the
+        /// index width is reached, then stores the node in every slot whose low bits are prefix.
+        /// </summary>
+        private void Fill(HuffmanNode node, int prefix, int depth)
+        {
+            if (node != null && !node.bq && depth < lookupBits)
+            {
+                Fill(node.bs, prefix, depth + 1);
+                Fill(node.bt, prefix | (1 << depth), depth + 1);
+                return;
+            }
+            for (int i = prefix; i < nodes.Length; i += 1 << depth)
+            {
+                nodes[i] = node;
+                depths[i] = (byte)depth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the br of the node the next bits lead to, and consumes exactly the bits of its
+        /// code.
+        /// </summary>
+        internal int Decode(BitReader reader)
+        {
+            int mask = nodes.Length - 1;
+            int slot = reader.PeekBuffered(mask);
+            // A depth beyond the buffered bits means the code is not complete yet. Only then is
+            // another byte taken, so the stream is never read past the byte that ends the code.
+            while (depths[slot] > reader.BufferedBits)
+            {
+                reader.FillByte();
+                slot = reader.PeekBuffered(mask);
+            }
+            HuffmanNode node = nodes[slot];
+            reader.Consume(depths[slot]);
+            // Codes longer than the index continue one bit at a time.
+            while (node != null && !node.bq)
+            {
+                node = ((reader.ReadBits(1) > 0) ? node.bt : node.bs);
+            }
+            return node.br;
         }
     }
 
@@ -411,25 +478,55 @@
 
         /// <summary>
         /// If the byte 0xB4 (10110100) is buffered, ReadBits(3) returns 4 and leaves 5 bits unread.
-        /// At end of stream ReadByte gives -1, and the checked conversion throws OverflowException.
         /// </summary>
         internal int ReadBits(int count)
         {
-            bitPosition += count;
-            for (int missing = count - (bitsAvailable - bitsConsumed); missing > 0; missing -= 8)
-            {
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitsAvailable;
-                bitsAvailable += 8;
+            while (BufferedBits < count)
+            {
+                FillByte();
             }
             // Refilling stops as soon as enough bits are present, so fewer than 8 unread bits
             // remain after any read.
-            int num = (int)(bitBuffer >> bitsConsumed) & ((1 << count) - 1);
+            int num = PeekBuffered((1 << count) - 1);
+            Consume(count);
+            return num;
+        }
+
+        internal int BufferedBits
+        {
+            get { return bitsAvailable - bitsConsumed; }
+        }
+
+        /// <summary>
+        /// Returns the unread bits selected by mask without consuming them; positions beyond
+        /// BufferedBits read as 0.
+        /// </summary>
+        internal int PeekBuffered(int mask)
+        {
+            return (int)(bitBuffer >> bitsConsumed) & mask;
+        }
+
+        /// <summary>
+        /// At end of stream ReadByte gives -1, and the checked conversion throws OverflowException.
+        /// </summary>
+        internal void FillByte()
+        {
+            bitBuffer |= checked((uint)stream.ReadByte()) << bitsAvailable;
+            bitsAvailable += 8;
+        }
+
+        /// <summary>
+        /// Drops count bits, which must already be buffered.
+        /// </summary>
+        internal void Consume(int count)
+        {
+            bitPosition += count;
             bitsConsumed += count;
             if (bitsAvailable == bitsConsumed)
             {
                 bitsAvailable = (bitsConsumed = 0);
                 bitBuffer = 0u;
-                return num;
+                return;
             }
             // Shifting out consumed bits keeps the 32-bit buffer from overflowing on later
             // refills.
@@ -439,7 +536,6 @@
                 bitsAvailable -= bitsConsumed;
                 bitsConsumed = 0;
             }
-            return num;
         }
 
         /// <summary>
@@ -524,27 +620,39 @@
         }
 
         /// <summary>
-        /// Copies length bytes starting distance back from position. With size 32769, position 10
-        /// and distance 20, the start lies 10 bytes before the end. A length of 5 is read there
-        /// directly, while 15 takes those 10 bytes and then 5 from the front.
-        /// </summary>
-        internal byte[] GetHistory(int distance, int length)
-        {
-            byte[] result = new byte[length];
-            if (position >= distance)
-            {
-                Array.Copy(buffer, position - distance, result, 0, length);
-                return result;
-            }
-            int wrapped = distance - position;
-            if (wrapped >= length)
-            {
-                Array.Copy(buffer, size - wrapped, result, 0, length);
-                return result;
-            }
-            Array.Copy(buffer, size - wrapped, result, 0, wrapped);
-            Array.Copy(buffer, 0, result, wrapped, length - wrapped);
-            return result;
+        /// Appends count bytes starting distance back from position to the window itself and to
+        /// output. With size 32769, position 10 and distance 20, the start lies 10 bytes before the
+        /// end, so a count of 15 takes those 10 bytes and then 5 from the front.
+        /// </summary>
+        internal void CopyMatch(int distance, byte[] output, int offset, int count)
+        {
+            totalWritten += count;
+            int source = position - distance;
+            if (source < 0)
+            {
+                source += size;
+            }
+            while (count > 0)
+            {
+                // A run never exceeds the distance, so it only reads bytes that already exist:
+                // distance 3 and count 7 copy 3, 3 and then 1 byte. It also stops where source or
+                // position reaches the end of the buffer.
+                int run = Math.Min(Math.Min(count, distance), size - Math.Max(source, position));
+                Array.Copy(buffer, source, buffer, position, run);
+                Array.Copy(buffer, position, output, offset, run);
+                offset += run;
+                count -= run;
+                source += run;
+                if (source == size)
+                {
+                    source = 0;
+                }
+                position += run;
+                if (position == size)
+                {
+                    position = 0;
+                }
+            }
         }
     }
 }
